When no supported host application is found, the barcode control falls back to the stub switcher. That switcher hides the status label while leaving the picture box and the generate button visible. Nothing tells the user why clicking the button does nothing.

Callers should be able to give the stub a short notice, for example "No supported host application found", and have the label show it. A placeholder in that text should be replaced by the host application name. Existing callers that give no notice must see exactly today's behaviour, with the label hidden.

The stub switcher is the do-nothing variant. `CheckUI_MakeBarCode` and `CheckUI_SwitchToAuto` both return false, and `MakeBarCodeSEQ` finishes without reading either setting. Its UI setup is the part the user actually sees. `SetMakeBarcodeSEQ_UI` keeps the picture box and the button enabled and visible, and it sets the progress bar and the label to `Enabled = false` and `Visible = false`. So when this stub is active, the screen has a working-looking button and no text explaining that generation is a no-op. The label is the natural place for that explanation, but the stub always hides it.

The user control builds this stub with just `appName` and `appHandle`. That call has to keep compiling and keep giving a hidden label. The notice therefore has to be optional. I will add a public, settable `UnavailableMessage` property that defaults to null. I will also add a second constructor that takes the message as a third argument and chains to the existing two-argument one. Callers can then either pass the notice at construction or set it later, before the UI is configured. The two-argument constructor stays unchanged.

Inside `SetMakeBarcodeSEQ_UI`, only the label block changes. If `UnavailableMessage` is null or empty, the label gets the same two assignments as today, so the old behaviour holds exactly. Otherwise the label's `Text` is set to the notice and the label is enabled and made visible. I am leaving the picture box, progress bar and button assignments alone. Disabling the button might also make sense, but that is a separate change in visible behaviour that nobody asked for. The notice alone already explains the no-op.

The notice should be able to name the host application. The stub already stores `_appName` in its constructor. I will put the substitution in a small private helper that replaces every "{app}" in the notice with that name. I am choosing a plain `Replace` over `string.Format` on purpose. A notice written by a maintainer may well contain braces, and `string.Format` would throw a `FormatException` on an unmatched one. `Replace` never throws on odd text, and a notice without the token passes through unchanged. If `_appName` is null, the helper coalesces it to `string.Empty`, so `Replace` never receives a null replacement. The helper is only called after the null-or-empty check, so `UnavailableMessage` itself is never null there.

Three examples:
- Today, with any input, the label ends up `Visible = false` and its text is untouched. After the change, a stub built with the two-argument constructor gives the same result, because the property is null.
- A stub built as `("Host1", handle, "No supported application found ({app})")` will show a visible, enabled label reading "No supported application found (Host1)". The button and picture box stay visible and enabled, and the progress bar stays hidden.
- A notice of "Nothing to do" with `_appName` null shows "Nothing to do" unchanged.

When the notice is empty, the label's text is deliberately left alone rather than cleared. That matches the current code, which never touches `Text`. It also means a caller that relies on whatever text the designer set sees no difference. `SetSwitchToAuto_UI` is unaffected. The auto-mode inputs have no text to explain, and hiding them is still correct.

The header comment currently says the setup methods hide and disable the label. Once this lands that is only true without a notice, so I will reword it to describe the conditional case. The summary on the new property will say that null or empty keeps the label hidden. The helper's summary will document the "{app}" token, because the token is the one piece of convention users must know by name.

A test should pin down several cases:
- With a null notice and with an empty notice, the label ends up hidden and disabled and its text is unchanged.
- With a notice containing "{app}", the label is visible and enabled and the token is replaced by the name passed to the constructor, including more than one occurrence.
- A notice with stray braces and no token is shown verbatim without an exception.
- With a notice set, the picture box, progress bar and button end up exactly as before.

@@ -1,8 +1,9 @@
 /*
  * A switcher that does no work with any host application: both checks return false and generation
  * finishes at once. Its setup methods only change control state, leaving the picture box and
- * button shown and enabled. They hide and disable the progress bar, the label and the auto-mode
- * inputs.
+ * button shown and enabled. They hide and disable the progress bar and the auto-mode inputs.
+ * The label is hidden and disabled as well, unless a notice text has been set; then the label
+ * is shown with that text so the user learns why no barcode can be made.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,16 @@
             _appName = appName;
             _appHandle = appHandle;
         }
+
+        public BarcodeUISwitch_Stub(string appName, object appHandle, string unavailableMessage) : this(appName, appHandle) {
+            UnavailableMessage = unavailableMessage;
+        }
+
+        /// <summary>
+        /// Notice shown in the status label explaining why no barcode can be made.
+        /// When null or empty, the label stays hidden.
+        /// </summary>
+        public string UnavailableMessage { get; set; }
 
         public override void CellColumn_ValueChanged() { return; }
         public override void CellRow_ValueChanged() { return; }
@@ -43,8 +54,14 @@
             progressBar.Enabled = false;
             progressBar.Visible = false;
 
-            label.Enabled = false;
-            label.Visible = false;
+            if (string.IsNullOrEmpty(UnavailableMessage)) {
+                label.Enabled = false;
+                label.Visible = false;
+            } else {
+                label.Text = BuildUnavailableText();
+                label.Enabled = true;
+                label.Visible = true;
+            }
 
             button.Enabled = true;
             button.Visible = true;
@@ -60,6 +77,14 @@
             textBox.Visible = false;
             textBox.Enabled = false;
         }
+        /// <summary>
+        /// Builds the notice text, replacing each "{app}" with the host application name.
+        /// </summary>
+        private string BuildUnavailableText() {
+            string appName = _appName ?? string.Empty;
+            return UnavailableMessage.Replace("{app}", appName);
+        }
+
         public override void SwitchToAuto(bool auto) {
             return;
         }
